When a room response carries a countdown flag or a cost type that the info panel has no caption or icon for, the panel silently keeps whatever it showed before. A player can then see the wrong caption or currency icon, and the log gives no clue. Such values should be reported with enough context to identify the room and the stale display. What the panel shows should stay the same.

The panel turns two numbers from the server into something visible. The flag of a Joy response goes straight into _timeType, which picks the caption for _timeLabel2, and the comment in setLeftTime already admits that values outside 0 to 3 leave the old caption. The cost type goes through an if chain that knows 2, 3 and 1 and has no final branch, so any other number leaves the previous sprite in place. In both cases the result looks plausible, because the leftover caption or icon was right for an earlier response. Nothing throws and nothing is logged, so a mismatch between client and server is very hard to trace from a screenshot.

Take a Joy response with flag 5, room id 12 and time 60. Today _timeType becomes 5, the countdown starts at 60 and the caption stays as it was, without a word. With the check in place the same things happen, and the log also gets "Unknown joy time flag: 5, room id: 12, time: 60, caption kept: " followed by the text still on the label. Likewise, cost type 4 arriving while the gold icon is up leaves Icon_Gold there today in silence; afterwards it still leaves Icon_Gold, but the log names type 4, the window type, the room id and Icon_Gold as the icon kept.

The obvious spot for the flag report is setLeftTime, where the caption is chosen, but that method runs every frame while counting and one bad flag would flood the log. I therefore check where the flag is stored, which gives one entry per response. The range test includes negative numbers because the value is cast to int. The cost type has no such problem, so a final else on its chain is enough, and it cannot drift out of step with the branches above it. That helper receives only the type, so I take the window type and room id from _windowType and _roomId.

I considered blanking the caption or icon for unknown values, but that changes what players see and rests on a design decision nobody has made. This stays diagnostic only: the countdown still starts, and no branch for a known value changes. I use Debug.LogError because either case means the panel is showing something it cannot vouch for. One thing still has to be checked: if the server sends cost type 0 for free rooms, that would be logged as well, and such rooms would then deserve a branch of their own.

A test should pin down the edges. Flags 0 and 3 log nothing, while flag 4 logs exactly once however many frames pass, and the countdown still runs. Cost types 1, 2 and 3 set their icons quietly, while 4 logs and leaves the sprite name untouched. The comments about leftover captions and sprites also need to say where the report comes from, so that nobody later adds a second one inside the per-frame method.

@@ -300,6 +300,15 @@
 
         // flag picks the countdown caption that setLeftTime writes; see the cases 0 to 3 there.
         _timeType = (int)info.flag;
+        // Reported here, once per response, because setLeftTime runs every frame and would flood
+        // the log.
+        if (_timeType < 0 || _timeType > 3)
+        {
+            Debug.LogError("Unknown joy time flag: " + info.flag
+                + ", room id: " + info.roomId
+                + ", time: " + info.time
+                + ", caption kept: " + _timeLabel2.text);
+        }
         // The countdown restarts with info.time on every Joy response, including the one requested
         // when the previous countdown ran out.
         _startCount(info.time);
@@ -400,8 +409,6 @@
         //1钻石，2金币，3奖券
         if (costType == 2)
         {
-            // Cost types other than 1, 2 or 3 match no branch and leave the previous sprite in
-            // place.
             _gameConditionSprite.spriteName = "Icon_Gold";
         }
         else if (costType == 3)
@@ -411,6 +418,15 @@
         else if (costType == 1)
         {
             _gameConditionSprite.spriteName = "Icon_Diamonds";
+        }
+        else
+        {
+            // There is no icon for any other cost type, so the previous sprite stays in place and
+            // may show the wrong currency; the log names the sprite that is still visible.
+            Debug.LogError("Unknown cost type: " + costType
+                + ", window type: " + _windowType
+                + ", room id: " + _roomId
+                + ", icon kept: " + _gameConditionSprite.spriteName);
         }
     }
 
@@ -421,8 +437,9 @@
     public void setLeftTime(int leftTime)
     {
         // Called every frame while counting. The caption in _timeLabel2 follows _timeType from the
-        // last Joy response, and values outside 0 to 3 leave the old caption. Type 2 also checks
-        // JoyWindow's bSignCurRoom to pick between two texts.
+        // last Joy response, and values outside 0 to 3 leave the old caption; onJoyInfo logs those
+        // when they arrive, so nothing is logged here. Type 2 also checks JoyWindow's bSignCurRoom
+        // to pick between two texts.
         _timeLabel.text = QwCountdown.TimeCountdown(leftTime);
         if (_timeType == 0)
         {
